Exporting the compatibility printout to PDF is clumsy. The save dialog always proposes the name "TEST", so repeated exports overwrite each other or have to be renamed by hand. It also opens in whatever folder the system picks, not where the user saved the last printout. Once the file is written, the user only gets a success message and has to find the PDF themselves.

The export should propose a dated name and start in the folder used last in this session. After saving, it should offer to open the PDF. Cancelling must still skip the export.

Today the compatibility export handler creates a SaveFileDialog with a PDF-only filter and sets FileName to the literal "TEST". If the dialog returns true and the name is not empty, it converts the paginator of CompatibilityManager.Instance.view from XPS into a PdfDocument, saves and closes it, and shows the success message "La stampa è stata completata con successo". Any exception goes to IxvoLia.Shared.ErrorManager.ManageError in the surrounding catch. Nothing about the dialog depends on earlier exports, and nothing happens to the file after it is written.

That is the gap. Every export starts from the same fixed name, so someone printing compatibility several times a day either overwrites the previous file or has to rename it each time. Because the dialog sets no InitialDirectory, the system decides which folder to show, and that is not necessarily where the user saved the last printout. After a successful export, the only way to check the result is to leave the program and browse to the file.

I want the proposed name to carry the moment of the export. A small helper, BuildCompatibilityFileName, takes a DateTime and returns a fixed prefix followed by the date and time in the pattern "yyyyMMdd_HHmm" plus ".pdf". I format with the invariant culture so the digits do not depend on the machine's regional settings. For an export on 15 March 2024 at 14:30 the dialog proposes "Compatibilita_20240315_1430.pdf" instead of "TEST". Minutes are enough: two exports within the same minute get the same proposal, and the dialog's normal overwrite prompt covers that case. I keep the prefix in a private constant so it can be changed in one spot. I considered using the project or bore name, but the printout comes from the compatibility manager and is probably project-wide, and I do not want the file name to depend on properties I would have to guess at.

I also set DefaultExt to "pdf" and AddExtension to true. Then a name typed without an extension, for example "relazione", still ends up as "relazione.pdf", and this does not rely on how the dialog reads the filter. The check `saveC.FileName != ""` stays as it is, so clearing the name still skips the export.

For the folder, the handler writes Path.GetDirectoryName(saveC.FileName) into a private static field right after the document is saved and closed. Before the dialog is shown, that folder becomes InitialDirectory, but only if the field is not empty and Directory.Exists confirms the folder is still there. A removed folder or a disconnected drive then falls back to the dialog's default instead of failing. I make the field static because the view may be rebuilt when the user navigates, and the folder should survive that for the rest of the session. I deliberately do not store it in settings or on disk, so no saved format changes. If the user saves to C:\Lavori\report.pdf, the next export opens in C:\Lavori. A cancelled dialog leaves the field untouched, because the assignment is inside the `saved == true` branch after the save.

For opening the file, the success message stays exactly as it is, title and text unchanged. Right after it, the handler asks "Aprire il file PDF appena creato?" with Yes and No buttons. The question is a separate helper, AskToOpenExportedFile, using MessageBox from System.Windows. I cannot rely on ViewMessage for this, because its only known use is a one-way notification with a MessageType and I do not know whether it can return a choice. The helper passes the window from Window.GetWindow(this) as owner when there is one, and uses the overload without an owner otherwise. Passing a null owner to the owner overload would throw, and this control could be hosted before it is attached to a window.

On Yes, the handler calls Process.Start with a ProcessStartInfo for the saved path and UseShellExecute set to true, so the default PDF viewer opens it. UseShellExecute must be explicit because it does not default to true on every runtime. If no viewer is associated, Process.Start throws. The call sits inside the existing try, so the exception reaches ErrorManager.ManageError like any other export failure. By then the file has already been written, the folder remembered and success reported, so a missing viewer undoes nothing. I see no reason for a second try/catch just for this call.

The imports need System.Diagnostics for Process, System.IO for Path and Directory, and System.Globalization for CultureInfo. No existing member is renamed. The public members CurrentProject and NavigateToCompatibilityErrorBore and the internal IsViewReady are untouched, as is the automatic-layering handler.

Two comments would become incomplete. The one inside the export handler says the document is written and closed before the success message appears. I extend it to say the folder is remembered and the user is offered the chance to open the file. The file header says the view exports the compatibility printout to PDF, and I add the dated name, remembered folder and open offer there, rewrapping the lines.

Cases to keep in mind: cancelling behaves as before, with no conversion, no message, no folder change and no question. Clearing the name also behaves as before. A path without a directory part is not possible from the dialog, because it always returns a full path. The order of events for a successful export is now: save, close, remember folder, success message, then the question.

A test should pin down BuildCompatibilityFileName for a fixed DateTime, e.g. 2024-03-15 14:30 giving "Compatibilita_20240315_1430.pdf", including under a non-invariant current culture. It should also check that the remembered folder is only set after a confirmed save and is ignored when the directory no longer exists. The dialog and the process launch are best checked by hand: export twice and confirm the second dialog opens in the first folder, then answer Yes and confirm the PDF opens.

@@ -1,7 +1,8 @@
 /*
  * Shows the layer list of the bore chosen in the navigator, runs automatic layering on it and
  * reports any problems found afterwards in a modal dialog. It also exports the compatibility
- * printout to PDF. The automatic-layering handler builds a bitmask that
+ * printout to PDF, proposing a dated file name in the last folder used and offering to open
+ * the result. The automatic-layering handler builds a bitmask that
  * ViewLayeringErrorNotifications decodes into panels.
  */
 using Microsoft.Win32;
@@ -10,6 +11,9 @@
 using IxvoLia.Model;
 using IxvoLia.View.Shared;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -22,6 +26,12 @@
     /// </summary>
     public partial class ViewLayer : UserControl
     {
+
+        // Folder of the last compatibility PDF written in this session; the next export starts there.
+        private static string lastCompatibilityExportFolder;
+
+        // Prefix of the file name proposed for the compatibility PDF, followed by date and time.
+        private const string CompatibilityFileNamePrefix = "Compatibilita_";
 
         public Model.Project CurrentProject
         {
@@ -68,12 +78,17 @@
 
                     SaveFileDialog saveC = new SaveFileDialog();
                     saveC.Filter = "Pdf (*.pdf)|*.pdf";
-                    saveC.FileName = "TEST";
+                    saveC.FileName = BuildCompatibilityFileName(DateTime.Now);
+                    saveC.DefaultExt = "pdf";
+                    saveC.AddExtension = true;
+                    if (!string.IsNullOrEmpty(lastCompatibilityExportFolder) && Directory.Exists(lastCompatibilityExportFolder))
+                        saveC.InitialDirectory = lastCompatibilityExportFolder;
                     bool? saved = saveC.ShowDialog();
 
                     // Cancelling the dialog or clearing the name skips the export. Otherwise the
                     // compatibility paginator is converted from XPS into a PdfDocument, which is
-                    // written and closed before the success message appears.
+                    // written and closed before the success message appears. The folder is then
+                    // remembered for the next export and the user is offered to open the file.
                     if (saved == true && saveC.FileName != "")
                     {
 
@@ -81,13 +96,41 @@
                         doc.Save(saveC.FileName);
                         doc.Close();
 
+                        lastCompatibilityExportFolder = Path.GetDirectoryName(saveC.FileName);
+
                         ViewMessage.ShowMessage("CALCOLO AVVIATO", "La stampa è stata completata con successo", type: MessageType.Success);
+
+                        // A missing PDF viewer makes Process.Start throw; the catch below reports it.
+                        if (AskToOpenExportedFile())
+                            Process.Start(new ProcessStartInfo(saveC.FileName) { UseShellExecute = true });
                     }
 
             }
             catch (Exception ex) { IxvoLia.Shared.ErrorManager.ManageError(ex); }
 
 
+        }
+
+        /// <summary>
+        /// Builds the file name proposed for the compatibility PDF, e.g. Compatibilita_20240315_1430.pdf.
+        /// </summary>
+        private static string BuildCompatibilityFileName(DateTime moment)
+        {
+            return CompatibilityFileNamePrefix + moment.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".pdf";
+        }
+
+        /// <summary>
+        /// Asks whether the PDF just written should be opened with the default viewer.
+        /// </summary>
+        private bool AskToOpenExportedFile()
+        {
+            const string text = "Aprire il file PDF appena creato?";
+            const string caption = "STAMPA COMPATIBILITÀ";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = owner == null
+                ? MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
                 /// <summary>
